A clear-faults step that has just been imported always reports itself as changed. The imported codes never become the edit snapshot, so the snapshot stays empty, and saving and reloading the step doesn't fix that. Clones also lose the snapshot.

Imported codes should count as the unedited state, and clones should keep it. Callers should be able to:
- accept the current codes as the new baseline,
- revert to the baseline,
- ask which codes were added or removed.

Empty FaultCode entries in imported data should be dropped, as they already are when the snapshot is reloaded.

The shape keeps two lists: the current fault codes and a snapshot used to detect edits. The class comment says HasLimitedChange compares the two position by position. It also says plainly that the snapshot is filled only from "OriginalFaultCode" nodes in NextNodesHandler, because no method copies the current list into it. That one sentence is the whole problem. Nothing in the class ever creates a baseline from real data.

The path that brings codes in from outside is Import. A "DiagFaultTable" node's children go to ImportFaultCodes, which appends each FaultCode to FaultCodes. Once that finishes, FaultCodes holds whatever the external table listed, and OriginalFaultCodes is still empty. HasLimitedChange checks counts first, so any step imported with at least one code reports a change before anyone has touched it.

Saving doesn't help. WriteOriginalValues writes the snapshot, and the snapshot is empty, so no "OriginalFaultCode" nodes go out. On reload NextNodesHandler has nothing to read back, and the step keeps reporting a change for good.

A concrete case: a DiagFaultTable whose FaultCode children read "P0101" and "P0202". Today that gives FaultCodes ["P0101", "P0202"] and an empty snapshot. The count check (2 against 0) makes HasLimitedChange true for the fault-code part.

After the fix, Import takes the snapshot as soon as ImportElements returns, so both lists hold ["P0101", "P0202"]. The fault-code part of HasLimitedChange then comes out false, and the overall answer depends only on the base class. If a user then removes "P0202", the counts differ again and the change is reported, which is what the snapshot is for.

I want the baseline to be set in one place rather than by writing to OriginalFaultCodes directly. So I'm adding a public AcceptFaultCodeChanges method. It clears the snapshot and copies the current list into it in order. Import calls it, and callers that have committed an edit, for example after saving to the target system, can call it too.

The alternative the file already hints at is AddFaultCodeClearingOriginal. That one empties the snapshot on purpose, so every step it touches looks changed. It is the opposite of a baseline, and other code may depend on its name and effect, so I'm leaving it exactly as it is.

The reverse operation is just as cheap and fills an obvious gap. RevertFaultCodes replaces the current list with a copy of the snapshot. Copying instead of sharing matters: later edits to FaultCodes must not leak into OriginalFaultCodes, or HasLimitedChange would always be false. AcceptFaultCodeChanges copies for the same reason.

Callers that want to show or act on an edit need more than a yes/no answer. So I'm adding GetAddedFaultCodes and GetRemovedFaultCodes. Both use one private helper, SubtractFaultCodes, which walks one list and removes each matched entry from a working copy of the other.

Because each match consumes exactly one entry, duplicates behave like a multiset. A snapshot of ["A", "A"] against a current list of ["A"] reports one removed "A". Comparison uses the default string equality of List.Remove, which is ordinal and case-sensitive, consistent with the class comment saying a case difference counts as a change.

The one deliberate gap is ordering. A snapshot of ["A", "B"] against ["B", "A"] gives empty added and removed lists, while HasLimitedChange still reports a change because the comparison is positional. That is correct: nothing was added or removed, only moved. The method comments say so, so nobody expects the two answers to agree.

Taking a snapshot at import exposes an existing mismatch. NextNodesHandler drops null or empty "OriginalFaultCode" values, but ImportFaultCodes appends whatever ReadStringData returns. Suppose an imported table has "P0101" and an empty FaultCode element. The new snapshot would hold two entries, and WriteOriginalValues would write two nodes. Reload would read back only one, and the step would look changed again after a save.

To close that gap, ImportFaultCodes gets the same IsNullOrEmpty check as NextNodesHandler and still reports the node as handled. In that example the step now imports as ["P0101"] with the same snapshot. This is a visible change: empty entries no longer appear in FaultCodes or in the DescriptionText lines after an import. The task says so.

Clone has the same flaw in a smaller form. Its comment says OriginalFaultCodes is not transferred. A clone of an unedited imported step would therefore come out looking edited. Copying the snapshot with AddRange as well fixes that. The private field is reachable on the clone because it is the same class. The field's documentation now says Clone copies the snapshot, and the class header comment drops the claim that nothing fills the snapshot, listing the import and the new accept and revert operations instead.

Nothing changes in WriteXml, CreateXMLLayout or the "OriginalFaultCode" element name. Files saved before this change still load as they do now. Newly imported steps carry a populated snapshot, but the stored format is untouched.

Tests should cover the following:
- Importing a table with two codes leaves HasLimitedChange driven only by the base class.
- An empty FaultCode element is dropped.
- A clone keeps the snapshot.
- RevertFaultCodes restores order and content, and later edits leave the snapshot alone.
- GetAddedFaultCodes and GetRemovedFaultCodes give ["C"] and ["A"] for a snapshot of ["A", "B"] against ["B", "C"].
- A pure reorder gives two empty lists while HasLimitedChange stays true.

@@ -1,8 +1,9 @@
 /*
  * Models a step that carries a list of fault code strings plus a snapshot used to detect edits.
  * HasLimitedChange compares the list and the snapshot position by position. The snapshot is filled
- * only from "OriginalFaultCode" nodes in NextNodesHandler, because no method here copies the
- * current list into it, and WriteOriginalValues writes it back out. Import fills the current codes
+ * from "OriginalFaultCode" nodes in NextNodesHandler, is taken from the imported codes after a
+ * "DiagFaultTable" node, and can be retaken with AcceptFaultCodeChanges or restored into the list
+ * with RevertFaultCodes. WriteOriginalValues writes it back out. Import fills the current codes
  * from a "DiagFaultTable" node, and WriteXml and CreateXMLLayout emit them under "FaultCodes".
  */
 using System;
@@ -18,7 +19,7 @@
         public const string XML_NODE_NAME = "ClearFaultsAdapter";
         /// <summary>
         /// The field initializer gives every instance an empty snapshot, including ones built by
-        /// the parameterless constructor.
+        /// the parameterless constructor. Clone copies it, so a clone starts from the same baseline.
         /// </summary>
         private List<string> OriginalFaultCodes = new List<string>();
 
@@ -120,6 +121,61 @@
             this.OriginalFaultCodes.Clear();
         }
 
+        /// <summary>
+        /// Makes the current codes the new snapshot. The list is copied, so later edits to
+        /// FaultCodes are still detected by HasLimitedChange.
+        /// </summary>
+        public void AcceptFaultCodeChanges()
+        {
+            this.OriginalFaultCodes.Clear();
+            this.OriginalFaultCodes.AddRange(this.FaultCodes);
+        }
+
+        /// <summary>
+        /// Replaces the current codes with a copy of the snapshot, in snapshot order.
+        /// </summary>
+        public void RevertFaultCodes()
+        {
+            this.FaultCodes.Clear();
+            this.FaultCodes.AddRange(this.OriginalFaultCodes);
+        }
+
+        /// <summary>
+        /// Codes in the current list that have no matching entry in the snapshot. Duplicates are
+        /// matched one for one. A pure reordering gives an empty result, although
+        /// HasLimitedChange still reports it.
+        /// </summary>
+        public List<string> GetAddedFaultCodes()
+        {
+            return SubtractFaultCodes(this.FaultCodes, this.OriginalFaultCodes);
+        }
+
+        /// <summary>
+        /// Codes in the snapshot that have no matching entry in the current list. Duplicates are
+        /// matched one for one. A pure reordering gives an empty result, although
+        /// HasLimitedChange still reports it.
+        /// </summary>
+        public List<string> GetRemovedFaultCodes()
+        {
+            return SubtractFaultCodes(this.OriginalFaultCodes, this.FaultCodes);
+        }
+
+        private static List<string> SubtractFaultCodes(List<string> source, List<string> other)
+        {
+            // Each match consumes one entry of the working copy, so repeated codes are counted.
+            // Comparison is ordinal and case-sensitive, as in HasLimitedChange.
+            List<string> result = new List<string>();
+            List<string> remaining = new List<string>(other);
+            foreach (string faultCode in source)
+            {
+                if (!remaining.Remove(faultCode))
+                {
+                    result.Add(faultCode);
+                }
+            }
+            return result;
+        }
+
         public override void WriteXml(XmlWriter writer)
         {
             base.WriteXml(writer);
@@ -204,8 +260,10 @@
             if (NodeName == "DiagFaultTable")
             {
                 // Children of this node are routed to ImportFaultCodes, and the node is reported
-                // as handled either way.
+                // as handled either way. The imported codes then become the snapshot, so a step
+                // that has just been imported does not report a fault code change.
                 reader.ImportElements(this.ImportFaultCodes, NodeName, "FaultCodes");
+                this.AcceptFaultCodeChanges();
                 return true;
             }
             #endregion
@@ -217,8 +275,13 @@
             #region FaultCode Element
             if (NodeName == "FaultCode")
             {
-                // No empty check here, unlike NextNodesHandler, so the value is appended as read.
-                this.FaultCodes.Add(reader.ReadStringData(NodeName));
+                // Null or empty values are dropped, as in NextNodesHandler, so the snapshot taken
+                // after import reads back unchanged once written. The node is still consumed.
+                string newValue = reader.ReadStringData(NodeName);
+                if (!String.IsNullOrEmpty(newValue))
+                {
+                    this.FaultCodes.Add(newValue);
+                }
                 return true;
             }
             #endregion
@@ -229,9 +292,10 @@
         {
             ClearFaultsShape clone = new ClearFaultsShape();
             this.UpdateBaseClassClone(clone);
-            // This copies only the current codes. OriginalFaultCodes is not transferred by this
-            // method.
+            // Both the current codes and the snapshot are copied, so the clone gives the same
+            // fault code part of HasLimitedChange as this shape.
             clone.FaultCodes.AddRange(this.FaultCodes);
+            clone.OriginalFaultCodes.AddRange(this.OriginalFaultCodes);
             return clone;
         }
 
